The update feed setting is used exactly as stored, so reasonable ways of writing it quietly point the check at the wrong place. A path pasted with surrounding quotes, as a shell's "copy as path" gives it, or with a trailing space or newline, is read as a relative directory with those characters in its name. A path written with environment variables such as %LOCALAPPDATA% is not expanded. A path to a file inside the release directory, such as the release listing, is treated as a directory. Each should reach the intended feed.

Today `LookAsync` only checks whether the feed text is null or whitespace. If it is, `DefaultFeed` is used. Anything else goes to `Source` unchanged. `Source` asks `Uri.TryCreate` whether the text is an absolute address. A non-file address becomes a `SimpleWebSource`. A file address becomes a `SimpleFileSource` over its `LocalPath`. Everything else becomes a `SimpleFileSource` over `new DirectoryInfo(feed)`. That last branch catches every piece of text that is not a clean URI, and nothing is tidied on the way.

Take the stored value `  "C:\Releases"  `. It is not blank, so it is used as it stands. `Uri.TryCreate` ignores the outer spaces but fails on the leading quote, so the text drops through to `new DirectoryInfo` with its spaces and quotes intact. That is a relative path under whatever the working directory is, and it does not exist. An installed copy then asks a directory that is not there, and the look probably ends as `Unreachable` with a message about a missing directory. The user meant `C:\Releases`. `%LOCALAPPDATA%\releases` fails the same way, because nothing expands the variable. `C:\Releases\releases.win.json` does parse as a file URI, but its local path names a file, and `SimpleFileSource` expects a directory.

I want the feed text settled in one place before `Source` sees it. I will add a small helper that trims whitespace and drops one pair of enclosing double quotes, trimming again inside them. It expands environment variables, and an empty result falls back to `DefaultFeed`. The existing null-or-whitespace test becomes part of that fallback, so `null`, `""` and `"   "` still give the default feed. A bare `""` now does as well, since nothing is left inside it. The helper is internal, like the locator-taking `LookAsync`, so a test can check it directly.

I could put all of this inside `Source`. But `Source` is only about choosing a source kind, and mixing text cleanup into that choice would hide it. Keeping the cleanup separate also means `SimpleWebSource` gets the trimmed address, not the raw one with its stray spaces.

Expanding variables needs care. `Environment.ExpandEnvironmentVariables` replaces `%NAME%` wherever NAME is a defined variable, and web addresses are full of percent escapes. So I expand only when the text is not an absolute non-file URI, which is the same test `Source` uses to pick a web feed. A plain Windows path parses as a file URI and is expanded, which does nothing harmful when it has no variables in it. A `%LOCALAPPDATA%\releases` path does not parse as an absolute URI, so it is expanded too. A `https` address with `%20` in it is left untouched.

The file-instead-of-directory case belongs in `Source`, because that is where the local path is known. I will turn the expression body into a block. The web branch returns early as before. Then I work out the directory from `LocalPath` or from the raw text, as now. If that path names an existing file, I use the directory that holds it, taking the full path first so a relative file name still has a parent. I only change the path when the file actually exists, so a missing directory still reaches Velopack and fails with the same kind of reason as today. The method comment gets a sentence describing this.

The public `LookAsync` summary should say that the setting is tidied before it is read. The comment next to the `UpdateManager` construction currently describes the blank fallback inline, so it has to change to match the helper. The locator part of that comment stays true and stays.

Callers keep working without changes. The two test calls pass either an absolute temp path or a file URI. A clean absolute path is unchanged by trimming, and expanding it does nothing. A file URI is still recognised as a file in `Source`, and because those tests point at directories, the file check does not apply to them. Useful tests would show that a quoted, padded path reaches the same directory as the bare one. They would show that an address like `https://host/a%20b/` comes through the helper unchanged, and that a pair of quotes with only spaces inside gives `DefaultFeed`.

@@ -73,6 +73,22 @@
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
 
+    /// <summary>
+    /// The stored feed setting as it was meant. Surrounding whitespace and one pair of enclosing
+    /// double quotes, as a copied path carries them, are dropped; environment variables in a
+    /// directory feed are expanded. A setting with nothing left in it means the default feed.
+    /// </summary>
+    internal static string FeedAddress(string? feed)
+    {
+        var address = feed?.Trim() ?? string.Empty;
+        if (address.Length >= 2 && address[0] == '"' && address[^1] == '"') address = address[1..^1].Trim();
+        // Only a directory feed is expanded: a web address may carry percent escapes that are not
+        // variables.
+        if (!(Uri.TryCreate(address, UriKind.Absolute, out var web) && !web.IsFile))
+            address = Environment.ExpandEnvironmentVariables(address).Trim();
+        return address.Length == 0 ? DefaultFeed : address;
+    }
+
     public static bool UpdatesAtOnce(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -92,7 +108,8 @@
         return [.. restart];
     }
 
-    /// <summary>Asks the feed and says what the answer is. Every failure is <see cref="UpdateState.Unreachable"/> with the reason, and nothing in it is raised.</summary>
+    /// <summary>Asks the feed and says what the answer is. The feed setting is tidied first, as <see cref="FeedAddress"/> describes.
+    /// Every failure is <see cref="UpdateState.Unreachable"/> with the reason, and nothing in it is raised.</summary>
     public static Task<UpdateStatus> LookAsync(string? feed, CancellationToken cancellationToken = default) =>
         LookAsync(feed, locator: null, cancellationToken);
 
@@ -100,9 +117,9 @@
     {
         try
         {
-            // A blank or whitespace feed setting falls back to the default feed; passing a null
-            // locator lets Velopack find the installed app itself.
-            var manager = new UpdateManager(Source(string.IsNullOrWhiteSpace(feed) ? DefaultFeed : feed), null, locator);
+            // The setting is tidied first, and one with nothing in it falls back to the default
+            // feed; passing a null locator lets Velopack find the installed app itself.
+            var manager = new UpdateManager(Source(FeedAddress(feed)), null, locator);
             // Checked before asking the feed, so a copy run from a build directory reports that
             // rather than a network result.
             if (!manager.IsInstalled) return new(UpdateState.NotInstalled);
@@ -114,11 +131,17 @@
         catch (Exception failure) { return new(UpdateState.Unreachable, Reason: failure.Message); }
     }
 
-    /// <summary>An absolute address that is not a file is a web feed; anything else is read as a directory of releases, a file address by its local path.</summary>
-    private static IUpdateSource Source(string feed) =>
-        Uri.TryCreate(feed, UriKind.Absolute, out var address) && !address.IsFile
-            ? new SimpleWebSource(feed)
-            : new SimpleFileSource(new DirectoryInfo(address?.IsFile == true ? address.LocalPath : feed));
+    /// <summary>An absolute address that is not a file is a web feed; anything else is read as a directory of releases, a file address by its local path.
+    /// A path that names an existing file stands for the directory that holds it.</summary>
+    private static IUpdateSource Source(string feed)
+    {
+        if (Uri.TryCreate(feed, UriKind.Absolute, out var address) && !address.IsFile) return new SimpleWebSource(feed);
+        var directory = address?.IsFile == true ? address.LocalPath : feed;
+        // Pointing the setting at the release listing itself, or any file beside the packages,
+        // means the directory that holds it.
+        if (File.Exists(directory)) directory = Path.GetDirectoryName(Path.GetFullPath(directory)) ?? directory;
+        return new SimpleFileSource(new DirectoryInfo(directory));
+    }
 
     /// <summary>The sentence for the state.</summary>
     internal static string Say(UpdateStatus status) => status.State switch
